The helpers in SerialTests treat the message window inconsistently. Using a serial code reads the message and closes it, while restoring an account only reads it, so the transfer test has to close the window after each attempt and the third phone never does. The server state path and the step that opens the transfer form are also spelled out in more than one session. Make both kinds of attempt leave no message open, including on the third phone, and state each shared step once. Every existing check, expected text and player command should otherwise stay as it is.

UseCode and Restore do the same kind of job: fill in a form, press its button and return the text in the system window. They differ in what they leave behind. UseCode closes the window before it returns, and its comment says so. Restore returns straight from the show command, so the window is still open when the caller gets the message.

The cost lands in the transfer test. After Restore(phone2, "kotoba78") the test has to send "tap SystemClose" before it can try "kotoba77", and then it has to send it again. The third phone gets its refusal and never closes the window. That does no harm today because its session ends there, but anyone who adds a step after that assertion has to remember the difference between the two helpers. A test author should not need to know which message helper tidies up.

I want one place that reads a message and closes it, with both helpers going through it. The two forms address their windows differently: the serial screen uses SerialMain/systemWindow/SystemLabel and SerialMain/systemWindow/SystemClose, while the transfer screen uses systemWindow/SystemLabel and plain SystemClose. It would be tempting to pass only a window prefix and build both names from it, but the transfer form would then be closed through systemWindow/SystemClose, a name these tests do not use at present. It probably resolves to the same button, but I have no need to rely on that. Passing the label and the close button separately keeps the commands exactly as they are now.

Two smaller repetitions belong to the same cleanup. Both tests build the path of server.json from a session's dataDir in order to start the next session on the same server, so a helper taking the session can hold that knowledge. The second and third phones both open the transfer form with "tap step1ShiftBtn", and only the second has the comment explaining that this replaces registering. Giving that step a name, next to OpenSerial, puts the explanation where it serves both phones. I leave the session construction in the tests, because the using statements show clearly who owns each player, and a helper that both created a session and sent a command could leave the player undisposed if the command failed.

Tracing a wrong password shows what moves. With "kotoba78" on the second phone, Restore now sends the office name, the password, "tap shiftOkBtn" and "show systemWindow/SystemLabel", returns 事務所名かパスワードが違います, and the test sends "tap SystemClose" after the assertion. Afterwards Restore sends the same five commands in the same order and returns the same text, and the assertion runs once the window is closed. For "kotoba77" the result is still データを引き継ぎました, and the "frames 100" that follows still comes directly after the close.

The serial side does not change at all. UseCode(player, "KOTODAMA2015") still enters the code, taps selectButton, shows the label under SerialMain, taps the close button under SerialMain and returns the text it read before closing. The StartsWith check therefore sees the same string, and the state file read right after it is still the one in that player's dataDir.

The one extra command is on the third phone, where the refusal message is now closed as well. The text is captured before the tap, so the comparison cannot be affected by it. There is also a small shift when an assertion fails on the second phone: the window has already been closed by then. The failure still reports the message that was read, so nothing useful for diagnosis is lost.

I keep the expected messages written out in the assertions instead of turning them into constants, since a reader of these tests wants to see the actual wording beside the attempt that causes it. No new case is needed: the present assertions already pin both helpers, and the second phone's refused attempt followed by a successful one exercises the close in between. The summary on Restore has to mention closing, because its current wording promises only the message.

@@ -18,13 +18,31 @@
 			player.Send("frames 90");
 		}
 
+		// The transfer is opened from the first create_user step instead of registering.
+		static void OpenTransfer(PlayerSession phone) {
+			phone.Send("tap step1ShiftBtn");
+		}
+
+		// the server's state file; a session started with it runs against the same server
+		static string StatePath(PlayerSession player) {
+			return Path.Combine(player.dataDir, "server.json");
+		}
+
+		/// <summary>
+		/// Reads the message in the given label, closes it with the given button and returns the
+		/// text. The two forms name their windows differently, so both names are passed.
+		/// </summary>
+		static string TakeMessage(PlayerSession player, string label, string closeButton) {
+			string message = player.Send("show " + label);
+			player.Send("tap " + closeButton);
+			return message;
+		}
+
 		// types a code and returns the message it gets; closes the message
 		static string UseCode(PlayerSession player, string code) {
 			player.Send("input serialcodeInput " + code);
 			player.Send("tap selectButton");
-			string message = player.Send("show SerialMain/systemWindow/SystemLabel");
-			player.Send("tap SerialMain/systemWindow/SystemClose");
-			return message;
+			return TakeMessage(player, "SerialMain/systemWindow/SystemLabel", "SerialMain/systemWindow/SystemClose");
 		}
 
 		[Fact]
@@ -34,7 +52,7 @@
 			using (PlayerSession player = PlayerSession.AtHome()) {
 				OpenSerial(player);
 				Assert.StartsWith("シリアルコードを受け付けました", UseCode(player, "KOTODAMA2015"));
-				serverState = Path.Combine(player.dataDir, "server.json");
+				serverState = StatePath(player);
 				GameServer.State state = JsonConvert.DeserializeObject<GameServer.State>(File.ReadAllText(serverState));
 				u_Prize prize = state.prizes.Values.Single().Last();
 				// The code adds a Present with kind 3 and a prm2 of 100 as the user's last prize.
@@ -66,17 +84,14 @@
 				phone1.Send("tap SelectButton");
 				// The confirmation screen shows the password that was typed.
 				Assert.Equal("kotoba77", phone1.Send("show passConfirmText"));
-				serverState = Path.Combine(phone1.dataDir, "server.json");
+				serverState = StatePath(phone1);
 			}
 
 			using (PlayerSession phone2 = new PlayerSession(null, serverState)) {
-				// The transfer is opened from the first create_user step instead of registering.
-				phone2.Send("tap step1ShiftBtn");
+				OpenTransfer(phone2);
 				Assert.Equal("事務所名かパスワードが違います", Restore(phone2, "kotoba78"));
-				phone2.Send("tap SystemClose");
 
 				Assert.Equal("データを引き継ぎました", Restore(phone2, "kotoba77"));
-				phone2.Send("tap SystemClose");
 				phone2.Send("frames 100");
 				phone2.Send("tap endBtn");
 				phone2.Send("frames 60");
@@ -90,20 +105,20 @@
 
 			// the password has restored once: a third phone is refused
 			using (PlayerSession phone3 = new PlayerSession(null, serverState)) {
-				phone3.Send("tap step1ShiftBtn");
+				OpenTransfer(phone3);
 				Assert.Equal("事務所名かパスワードが違います", Restore(phone3, "kotoba77"));
 			}
 		}
 
 		/// <summary>
-		/// Types the office name and a password into the transfer form and returns the message
-		/// shown.
+		/// Types the office name and a password into the transfer form, closes the message shown
+		/// and returns its text.
 		/// </summary>
 		static string Restore(PlayerSession phone, string pw) {
 			phone.Send("input shiftOfficeInput Utakata Pro");
 			phone.Send("input shiftPassInput " + pw);
 			phone.Send("tap shiftOkBtn");
-			return phone.Send("show systemWindow/SystemLabel");
+			return TakeMessage(phone, "systemWindow/SystemLabel", "SystemClose");
 		}
 	}
 }
